A module's shared sections can only be written out whole, and only by a derived class that supplies the module type. A module with no class of its own cannot be written at all, and nothing tells which shared sections were altered after reading. We want any module to be able to mark its current state, report which shared sections differ from that mark, and produce a frame with only those or a chosen set. The configuration section always goes in. No differences gives an empty result; with no mark, every section present counts as different. Module-specific sections are out of scope. Existing full frames must stay identical.

The base class keeps its shared sections in public fields, and callers write to them. The main form, for instance, assigns cfg.Position after a module has been parsed. Once such an assignment happens, the object holds no memory of what was there before, so a later step that wants to send only what is different has nothing to compare against.

Writing is just as limited. ToXMLSeccionesCompletas is private and always joins cfg, modStatus and, when it is not null, modSettings. The only route to it here is ToXmlAllSectionsBytes, which is protected and takes the module type as an argument. A plain EquipoVirtual, which is what the default branch of the factory returns, therefore offers no public way to serialise itself through this class.

I see two needs with one root. The frame builder has no notion of a subset, and the object keeps neither the type it was read with nor the text it started from. Solving only the subset would leave each form guessing which sections to ask for, while solving only the comparison would give an answer that nobody could act on. I want both in the base class, because the shared sections live there.

For the subset I choose a flags enum, SeccionesComunes, with Cfg as 1, ModStatus as 2, ModSettings as 4 and Todas as all three. Separate boolean arguments would be hard to read at a call site, and one method per section would not combine. A flags value can also serve as the answer to the comparison, so the result of one call feeds straight into the next.

The frame builder becomes ToXMLSecciones, which takes the flags and the type, and ToXMLSeccionesCompletas turns into a call with Todas. The opener, the order of the sections and the closer stay in one place, so a partial frame cannot drift away from the full one. The cfg line stays unconditional: that section probably identifies the module to whoever receives the frame, and a frame holding only settings would then have no addressee. Asking for Ninguna therefore yields a frame with cfg alone.

Say cfg serialises to C, modStatus to S and modSettings to E. Today the only possible result is "<m>\r", C, S, E, "</m>\r". With Todas the new builder gives exactly that sequence. With ModSettings alone it gives "<m>\r", C, E, "</m>\r". If modSettings is null, today's full frame simply leaves E out, and the new one does the same for any selection that includes it.

The public methods need a module type, since ToXmlComplete takes one. I could ask the caller for it, as the protected method does, but a form could then pass a type that does not match the object. The constructor already receives the module, so it can remember equipo.Cfg.ModuleType, the same value the factory dispatches on. The protected method keeps its parameter, because derived classes may rely on passing their own type.

Reading that property in the constructor must not introduce a new failure. I place it after the three Parse calls and guard it against a null module or a null Cfg, falling back to ModuleTypes.Unknown. Whatever the parsers do with such input today still happens first, and a construction that succeeds with a null Cfg keeps succeeding.

For the comparison I use the serialised text of each section. Field-by-field checks would tie this class to the inside of three section types and would go stale whenever one gains a field. The text is also precisely what would be sent, so two states with the same text have nothing worth sending. This assumes that ToXml and ToXmlComplete are free of side effects and give the same text for the same values; that is probably so but still has to be checked, above all for the status section.

The next question is when to take the reference. Doing it inside the factory looks convenient, but it would be too early: the position assigned after parsing would then show up as a user's alteration, and every module obtained would pay for serialising its sections even when nobody compares anything. FijarReferencia is therefore an explicit call, made once the object is in the state that the caller regards as known to the device. After a successful send the caller marks again; the class cannot do that itself because it does not know whether the send worked.

Before any mark, the stored texts are null. A non-null cfg text differs from null, and so does the status text, so both are reported, along with modSettings if there is one. That is the cautious answer: with no known starting point, everything present should go out. With modSettings present the result is 7, the same as Todas, and without it the result is 3. No separate flag for whether a mark exists is needed.

Now take a marked object whose cfg.Position goes from 3 to 4, assuming the position is part of the cfg text. SeccionesCambiadas returns 1, and the bytes for the altered sections are "<m>\r", the new C and "</m>\r". If a settings value also moves, the result is 5 and E joins the frame. If nothing moves, the result is Ninguna and ToXmlCambiosBytes returns an array of length zero rather than a frame holding only cfg, so a caller can skip the send by looking at the length.

Two corners deserve care. If modSettings is set to null after a mark, there is no text left to write, so I do not report it as altered; reporting it would promise a section that the frame cannot contain. And FijarReferencia builds all three texts before storing any, so a serialiser that throws leaves the earlier mark intact instead of a mixture of old and new. A null cfg or modStatus still throws, as it does when the full frame is built today.

The comments have to be honest about scope. Sections that only a derived class holds are not compared, so Ninguna does not mean that the whole module is untouched, and the documentation needs to say so. The remark about which method checks modSettings for null also has to follow that check. Tests should pin the full frame byte for byte with and without modSettings, a settings-only selection, the result before and after a mark, the empty array, and a plain EquipoVirtual producing a frame through the public method.

@@ -5,11 +5,33 @@
  * Equipo_TTT_8000, run the base constructor, which fills the sections every module shares, and
  * then set their own. Any type without a case gets a plain EquipoVirtual holding only the shared
  * sections. The serialisers read these fields directly, so parsing must come first.
+ * The shared sections can also be compared with a reference that the caller sets, and written in
+ * a frame that holds only some of them. Sections owned by a subclass take no part in that.
  */
 using QuanoLix;
 
 namespace CabeceraClases
 {
+    /// <summary>
+    /// Selects among the shared sections that EquipoVirtual can write. The values combine, both
+    /// when choosing what goes into a frame and when reporting what has changed.
+    /// </summary>
+    [System.Flags]
+    public enum SeccionesComunes
+    {
+        Ninguna = 0,
+        /// <summary>
+        /// Reported when cfg has changed. Every frame carries cfg, whether or not it is selected.
+        /// </summary>
+        Cfg = 1,
+        ModStatus = 2,
+        /// <summary>
+        /// Left out of the frame when the module has no modSettings.
+        /// </summary>
+        ModSettings = 4,
+        Todas = Cfg | ModStatus | ModSettings
+    }
+
     public class EquipoVirtual
     {
         #region Definicion
@@ -23,29 +45,45 @@
         public QuanoLix.Sections.S02ModStatus modStatus = null;
         /// <summary>
         /// The base constructor never sets modSettings, so it stays null unless a subclass parser
-        /// assigns it. ToXMLSeccionesCompletas checks for null because of this.
+        /// assigns it. ToXMLSecciones and TextoModSettings check for null because of this.
         /// </summary>
         public QuanoLix.Sections.S03ModSettings modSettings = null;
+        /// <summary>
+        /// Module type at construction time, used by the public serialisers of this class.
+        /// </summary>
+        private ModuleTypes tipoLeido = ModuleTypes.Unknown;
+        /// <summary>
+        /// Section texts stored by FijarReferencia. They are null until it is called, and
+        /// referenciaModSettings is also null if there was no modSettings at that moment.
+        /// </summary>
+        private string referenciaCfg = null;
+        private string referenciaModStatus = null;
+        private string referenciaModSettings = null;
         #endregion
 
         #region Constructores y conversores
         /// <summary>
         /// Each Parse gets the same module, and its result is stored as returned, with no null
         /// check here. Both the default branch of the factory and every subclass constructor that
-        /// chains to base(equipo) run this code.
+        /// chains to base(equipo) run this code. The module type is kept as well, so that the
+        /// shared sections can be written later without asking the caller for it.
         /// </summary>
         public EquipoVirtual(ModuleBase equipo)
         {
             cfg = QuanoLix.Sections.S00Cfg.Parse(equipo);
             comstat = QuanoLix.Sections.S01ComStat.Parse(equipo);
             modStatus = QuanoLix.Sections.S02ModStatus.Parse(equipo);
+            // Without a Cfg the type stays Unknown; the parsers above decide whether that is an error.
+            if (equipo != null && equipo.Cfg != null) tipoLeido = equipo.Cfg.ModuleType;
         }
         /// <summary>
         /// Dispatch depends only on equipo.Cfg.ModuleType, so a null equipo or a null Cfg throws
         /// before any parsing. For example, ModuleTypes.Ttt8000 goes to
         /// Equipo_TTT_8000.ParseEquipo. That builds the object through this base constructor and
         /// then parses S03, S08, S09, S11, S16, S18, S21 and S23 from the same module. Each case
-        /// returns its own class, typed here as EquipoVirtual.
+        /// returns its own class, typed here as EquipoVirtual. No reference is set here, because
+        /// the caller may still correct a parsed field, such as cfg.Position, before calling
+        /// FijarReferencia.
         /// </summary>
         public static EquipoVirtual ObtenerEquipoVirtual(ModuleBase equipo)
         {
@@ -142,7 +180,8 @@
                     return Equipo_Desconocido.ParseEquipo(equipo);
                     default:
                     // Any other enum value gets only the three sections that the constructor
-                    // parses, and modSettings stays null.
+                    // parses, and modSettings stays null. It can still be written through
+                    // ToXmlSeccionesComunesBytes and ToXmlCambiosBytes.
                     return new EquipoVirtual(equipo);
             }
         }
@@ -153,13 +192,24 @@
         /// modSettings if present.
         /// </summary>
         private string ToXMLSeccionesCompletas(ModuleTypes tipoEquipo)
+        {
+            return ToXMLSecciones(SeccionesComunes.Todas, tipoEquipo);
+        }
+        /// <summary>
+        /// Builds every frame of this class, full or partial. cfg is always written, so a partial
+        /// frame still carries the configuration of its module; the other sections are written
+        /// only if selected, always in the same order.
+        /// </summary>
+        private string ToXMLSecciones(SeccionesComunes secciones, ModuleTypes tipoEquipo)
         {
             // The "<m>\r" opener and "</m>\r" closer match the framing that the subclass
             // serialisers build around their sections.
             string ret = "<m>\r";
             ret += cfg.ToXml();
-            ret += modStatus.ToXmlComplete(tipoEquipo);
-            if (modSettings != null) ret += modSettings.ToXmlComplete(tipoEquipo);
+            if ((secciones & SeccionesComunes.ModStatus) != 0)
+                ret += modStatus.ToXmlComplete(tipoEquipo);
+            if ((secciones & SeccionesComunes.ModSettings) != 0 && modSettings != null)
+                ret += modSettings.ToXmlComplete(tipoEquipo);
             ret += "</m>\r";
             return ret;
         }
@@ -174,6 +224,64 @@
         {
             return System.Text.Encoding.UTF8.GetBytes(ToXMLSeccionesCompletas(tipoEquipo));
         }
+        /// <summary>
+        /// Frame with cfg and the selected shared sections, for the module type read at
+        /// construction. Sections owned by a subclass are never included.
+        /// </summary>
+        public byte[] ToXmlSeccionesComunesBytes(SeccionesComunes secciones)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(ToXMLSecciones(secciones, tipoLeido));
+        }
+        #endregion
+        #region Cambios
+        /// <summary>
+        /// Text of modSettings, or null if the module has none.
+        /// </summary>
+        private string TextoModSettings()
+        {
+            return modSettings == null ? null : modSettings.ToXmlComplete(tipoLeido);
+        }
+        /// <summary>
+        /// Takes the present content of the shared sections as the reference for
+        /// SeccionesCambiadas. Call it once the object matches the device, for example after a
+        /// reading or after a frame has been sent successfully.
+        /// </summary>
+        public void FijarReferencia()
+        {
+            // All the texts are built before any is stored, so a failure keeps the old reference.
+            string textoCfg = cfg.ToXml();
+            string textoModStatus = modStatus.ToXmlComplete(tipoLeido);
+            string textoModSettings = TextoModSettings();
+            referenciaCfg = textoCfg;
+            referenciaModStatus = textoModStatus;
+            referenciaModSettings = textoModSettings;
+        }
+        /// <summary>
+        /// Shared sections whose text differs from the reference. Without a reference, every
+        /// section present counts as changed. A missing modSettings is never reported, since
+        /// there is nothing to write. Ninguna says nothing about the sections of a subclass.
+        /// </summary>
+        public SeccionesComunes SeccionesCambiadas()
+        {
+            SeccionesComunes cambiadas = SeccionesComunes.Ninguna;
+            if (cfg.ToXml() != referenciaCfg) cambiadas |= SeccionesComunes.Cfg;
+            if (modStatus.ToXmlComplete(tipoLeido) != referenciaModStatus)
+                cambiadas |= SeccionesComunes.ModStatus;
+            string textoModSettings = TextoModSettings();
+            if (textoModSettings != null && textoModSettings != referenciaModSettings)
+                cambiadas |= SeccionesComunes.ModSettings;
+            return cambiadas;
+        }
+        /// <summary>
+        /// Frame with cfg and the changed shared sections, or an empty array if none has changed.
+        /// The reference is left as it was; the caller sets it again once the frame is delivered.
+        /// </summary>
+        public byte[] ToXmlCambiosBytes()
+        {
+            SeccionesComunes cambiadas = SeccionesCambiadas();
+            if (cambiadas == SeccionesComunes.Ninguna) return new byte[0];
+            return ToXmlSeccionesComunesBytes(cambiadas);
+        }
         #endregion
         #endregion
     }
